Filter gives inconsistent results when its tag sets are edited while a lazily filtered sequence is still being read. Clearing the included tags partway through makes every remaining item disappear instead of lifting the restriction. A new excluded tag is honoured or ignored depending on whether that set was empty at the start. One pass over the items should follow a single set of rules from start to finish: those in force when reading begins. Later edits should count only for the next pass. Removing items in place should follow the same rule. Results for an unedited filter must stay as they are.

The trouble comes from two sources of truth inside one run. Both internal Apply methods compute four booleans from the set counts before the loop, then hand them to PassesFilter for each item. PassesFilter combines those booleans with the live fields, calling Overlaps on _includeTagNames, _excludeTagNames and the two system sets. The booleans describe the sets as they stood at the start, while the Overlaps calls see them as they stand now. Nothing keeps the two in step.

For the in-place path this hardly shows, because the checks run in one uninterrupted loop. The iterator is different. It pauses at every yield return and gives control back to the consumer, who can hold the sequence open for as long as it likes and reach the same sets through the public properties. Its own comment says the flags reflect the sets at the first MoveNext, which is true of the flags and silent about the sets.

In-place editing of these sets is normal in this program. The filter editing screen clears the system sets and refills the included tags with UnionWith, and DataManager clears the sets on an existing filter. JobItemFilter returns the result of an Apply call on its own inner Filter. I don't know that any of these overlap today, but clear-then-refill is exactly the pattern that breaks a pass that is half read.

Take include {a,b}, everything else empty, and three items tagged {a}, {b} and {a}. The consumer reads the first item and then calls IncludeTagNames.Clear(). Under the present code includeTagsFilterActive is still true, but Overlaps on an empty set returns false, so the negated test succeeds and the second and third items are both rejected. The sequence ends after one item. An empty set is meant to switch its criterion off, and here it rejects everything instead.

The exclude side is uneven in another way. Suppose the exclude set holds {c} when reading starts and the consumer adds d partway through. The flag is true and the live set contains d, so a later item tagged {d} is dropped. If the exclude set had been empty at the start, the flag would be false and the same {d} item would pass. The same edit takes effect or not purely because of what the set held earlier.

The rule I want is that a run uses the names as they stand when it begins. So I copy the include and exclude sets once per run and check every item against the copies. With the first example, the copy still holds {a,b} after the caller's Clear, and all three items come out. With the second, the copy holds only {c}, so {d} passes whether or not the original set began empty.

Recomputing the flags for each item would be the smallest repair, and it would stop the disappearing items. I don't want it, because one sequence would then mix results from two different filters. Worse, a caller that clears a set and refills it could let an unrestricted stretch of items through in between. A consumer can reason about a list built from one state of the filter; it can't reason about one that depends on when each item happened to be read.

Filtering everything eagerly into a list would also give a stable result, but it would give up the laziness the iterator documents and would read the whole source even for a caller that wants one item. Copying at the moment Apply is called, rather than when reading starts, would change existing behaviour too, since edits made before the first MoveNext take effect today. I therefore take the copies inside the iterator body, where the flags are computed now.

User tags and system tags follow the same rule, yet PassesFilter spells it out twice with four flags threaded through its signature. Once the sets are copied, the natural unit is a pair of include and exclude names that can answer whether a given tag set matches. I make that a small private nested class, TagCriteria, and each run builds two of them. The flags then have no purpose, because each copy can be asked for its own count and that count cannot go stale.

The outcomes for an unedited filter have to carry over exactly. A null tag set passes only when the include names are empty, whatever the exclude names hold. A non-null set must overlap a non-empty include set, so an item with an empty tag set still fails against include {a}. The exclude check needs no count test, since Overlaps on an empty set is false and its negation lets the item through, just as a false exclude flag does.

Order of evaluation matters as well. Today the supplied function runs first, and SystemTagNames is read only if the user tags have not already rejected the item. Joining the two Matches calls with a short-circuiting operator preserves that, so an item whose user tags fail never has its system tags read. The copies are built with the default string comparer, the one the filter's own sets use, so matching stays case-sensitive.

The in-place Apply gets the same treatment even though it has no yield. The tag function is supplied by the caller and could in principle touch the filter, and having both paths share one rule is simpler than explaining two. Its gather-then-remove order stays. The cost is copying four sets once per run, proportional to the number of names in the filter and not to the number of items, which I consider negligible for lists of tags.

This is not a thread-safety measure. Copying a HashSet while another thread modifies it is still unsafe, and I don't want the comments to suggest otherwise. What they should say is that the names are fixed at the first MoveNext and later edits don't affect the enumeration already under way. Starting a fresh enumeration of the same sequence takes new copies, so it picks up whatever the filter holds by then. The file's opening comment should mention the copies too.

Tests should step an enumerator by hand: read one item, clear the include set, and expect the remaining matches to arrive. A companion case adds an excluded name midway, once with that set empty at the start and once not, and expects the item to pass both times. I would also pin that an edit before the first MoveNext counts and that a second enumeration sees the new names. An untagged item under an exclude-only filter must still come through, which the existing facade tests probably cover already.

@@ -2,7 +2,8 @@
  * Filters items by user tags and system tags, held in four name sets where an empty set switches
  * its criterion off. Two paths share PassesFilter: one removes failing items from a collection in
  * place, the other lazily yields the items that pass. The caller supplies how to read an item's
- * user tags, while system tags always come from the item's SystemTagNames.
+ * user tags, while system tags always come from the item's SystemTagNames. Each run checks against
+ * copies of the sets, so editing the filter does not change a run already under way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,16 @@
 		internal void Apply<T>(ICovariantCollection<T> filterableItems, Func<T, HashSet<string>> tagNamesFunc)
 			where T : class, IFilterableItem
 		{
-			// The flags are computed once per call, so the per-item checks can skip empty sets.
-			bool includeTagsFilterActive = this._includeTagNames.Count > 0;
-			bool excludeTagsFilterActive = this._excludeTagNames.Count > 0;
-			bool includeSystemTagsFilterActive = this._includeSystemTagNames.Count > 0;
-			bool excludeSystemTagsFilterActive = this._excludeSystemTagNames.Count > 0;
+			// The sets are copied once per call, so every item is checked against the same names.
+			TagCriteria userTags = new TagCriteria(this._includeTagNames, this._excludeTagNames);
+			TagCriteria systemTags = new TagCriteria(this._includeSystemTagNames, this._excludeSystemTagNames);
 
 			// Failing items are gathered first and removed afterwards, so the collection is not
 			// changed while it is being enumerated.
 			List<IFilterableItem> itemsToRemove = new List<IFilterableItem>(filterableItems.Count);
 			foreach (T item in filterableItems)
 			{
-				if (!PassesFilter(tagNamesFunc, item, includeTagsFilterActive, excludeTagsFilterActive, includeSystemTagsFilterActive, excludeSystemTagsFilterActive))
+				if (!PassesFilter(tagNamesFunc, item, userTags, systemTags))
 				{
 					itemsToRemove.Add(item);
 				}
@@ -65,20 +64,19 @@
 		}
 
 		/// <summary>
-		/// This is an iterator, so nothing runs until enumeration starts. The flags reflect the
-		/// sets at the first MoveNext, and edits made before then take effect.
+		/// This is an iterator, so nothing runs until enumeration starts. The sets are copied at
+		/// the first MoveNext: edits made before then take effect, while later edits do not affect
+		/// the enumeration already under way. Enumerating again takes new copies.
 		/// </summary>
 		internal IEnumerable<T> Apply<T>(IEnumerable<T> filterableItems, Func<T, HashSet<string>> tagNamesFunc)
 			where T : class, IFilterableItem
 		{
-			bool includeTagsFilterActive = this._includeTagNames.Count > 0;
-			bool excludeTagsFilterActive = this._excludeTagNames.Count > 0;
-			bool includeSystemTagsFilterActive = this._includeSystemTagNames.Count > 0;
-			bool excludeSystemTagsFilterActive = this._excludeSystemTagNames.Count > 0;
+			TagCriteria userTags = new TagCriteria(this._includeTagNames, this._excludeTagNames);
+			TagCriteria systemTags = new TagCriteria(this._includeSystemTagNames, this._excludeSystemTagNames);
 
 			foreach (T item in filterableItems)
 			{
-				if (PassesFilter(tagNamesFunc, item, includeTagsFilterActive, excludeTagsFilterActive, includeSystemTagsFilterActive, excludeSystemTagsFilterActive))
+				if (PassesFilter(tagNamesFunc, item, userTags, systemTags))
 				{
 					yield return item;
 				}
@@ -86,59 +84,49 @@
 		}
 
 		/// <summary>
-		/// An item must share at least one tag with an active include set and none with an active
-		/// exclude set, checked for user tags and then for system tags. A null tag set fails only
-		/// when its include set is active. E.g. with include {a,b} and exclude {c}: tags {b} pass,
-		/// while {a,c} and null both fail.
+		/// An item must match the user tag criteria and then the system tag criteria. System tags
+		/// are read only when the user tags match.
 		/// </summary>
-		private bool PassesFilter<T>(Func<T, HashSet<string>> tagNamesFunc, T item, bool includeTagsFilterActive, bool excludeTagsFilterActive, bool includeSystemTagsFilterActive, bool excludeSystemTagsFilterActive)
+		private static bool PassesFilter<T>(Func<T, HashSet<string>> tagNamesFunc, T item, TagCriteria userTags, TagCriteria systemTags)
 			where T : class, IFilterableItem
 		{
-			HashSet<string> itemTagNames = tagNamesFunc(item);
-			if (itemTagNames != null)
+			return userTags.Matches(tagNamesFunc(item)) && systemTags.Matches(item.SystemTagNames);
+		}
+
+		/// <summary>
+		/// The names of one include set and one exclude set, as they stood when a run began.
+		/// </summary>
+		private sealed class TagCriteria
+		{
+			private readonly HashSet<string> _includeNames;
+			private readonly HashSet<string> _excludeNames;
+
+			public TagCriteria(HashSet<string> includeNames, HashSet<string> excludeNames)
 			{
-				if (includeTagsFilterActive && !this._includeTagNames.Overlaps(itemTagNames))
+				// Copied, because callers can edit the filter's own sets between two items.
+				this._includeNames = new HashSet<string>(includeNames);
+				this._excludeNames = new HashSet<string>(excludeNames);
+			}
+
+			/// <summary>
+			/// The tags must share at least one name with a non-empty include set and none with the
+			/// exclude set. A null tag set fails only when there are names to include. E.g. with
+			/// include {a,b} and exclude {c}: tags {b} pass, while {a,c} and null both fail.
+			/// </summary>
+			public bool Matches(HashSet<string> tagNames)
+			{
+				if (tagNames == null)
+				{
+					return this._includeNames.Count == 0;
+				}
+
+				if (this._includeNames.Count > 0 && !this._includeNames.Overlaps(tagNames))
 				{
 					return false;
 				}
 
-				if (excludeTagsFilterActive && this._excludeTagNames.Overlaps(itemTagNames))
-				{
-					return false;
-				}
+				return !this._excludeNames.Overlaps(tagNames);
 			}
-			else
-			{
-				if (includeTagsFilterActive)
-				{
-					// Item does not have tags, but we have tag filtering. Pass on this item.
-					return false;
-				}
-			}
-
-			HashSet<string> itemSystemTagNames = item.SystemTagNames;
-			if (itemSystemTagNames != null)
-			{
-				if (includeSystemTagsFilterActive && !this._includeSystemTagNames.Overlaps(itemSystemTagNames))
-				{
-					return false;
-				}
-
-				if (excludeSystemTagsFilterActive && this._excludeSystemTagNames.Overlaps(itemSystemTagNames))
-				{
-					return false;
-				}
-			}
-			else
-			{
-				if (includeSystemTagsFilterActive)
-				{
-					// Item does not have tags, but we have tag filtering. Pass on this item.
-					return false;
-				}
-			}
-
-			return true;
 		}
 
 		public void Apply<TCollectionType>(ICollection<TCollectionType> filterableItems)
